The backup status section of this report goes straight into a table with one row per asset. Someone reviewing a long list has to scan every row for red dates and red statuses, and count by hand to learn how many assets need attention. When there are assets to list, please show headline figures above the table: how many assets are listed, how many had a failed last backup, how many were last backed up more than 30 days ago, and how many have no last backup. The figures must agree with the red marking in the rows. The labels should be translatable like the other texts.

Today the branch that runs when `data.assets.Any()` is true starts straight away with the column widths for the table. The judgement about which backups are in trouble exists only inside the row loop: a date turns red when `complete_time` is earlier than `DateTime.Now.AddDays(-30)`, and a status turns red when it equals "Failure". Both conditions set a colour for one cell and are then forgotten, so the report never says how many assets they apply to. With a handful of assets that is fine; with a few hundred the reader has to go through the pages and tally.

The counts have to follow the same two rules as the colours, otherwise the figures and the table could contradict each other. I therefore want each rule to exist once, as a small predicate on `LastBackup`, with the row code and the counting code both calling it. `IsStale` keeps the strict less-than comparison and `HasFailed` keeps the exact, case-sensitive `Equals("Failure")`, so a value such as "failure" is neither coloured nor counted, and the marking of rows does not move.

The clock needs some care. The present condition reads `DateTime.Now` again for every row it checks. If the counts read it separately, a backup sitting right on the 30-day boundary could be fresh when counted and stale when its row is drawn a moment later. Taking the cutoff once, before anything in this branch is written, and handing it to both removes that possibility. The only effect on existing rows is that the boundary is fixed at the start of the table instead of drifting by the time it takes to build it.

Take three assets: the first has status "Failure" and completed 40 days ago, the second has "Success" and completed yesterday, the third has no `last_backup`. Under the present lines the first gets a red date and a red status, the second gets neither, and no total appears anywhere. Under the new lines the same colours come out, preceded by "Assets listed: 3", "Last backup failed: 1", "Last backup completed more than 30 days ago: 1" and "No last backup reported: 1". With a single "Success" asset that completed 29 days ago, the figures are 1, 0, 0 and 0, and its date stays uncoloured.

That first example also shows that the categories overlap. The old, failed backup is in two counts, so the last three figures add up to the total only by coincidence, since the healthy second asset is in none of them. I considered making them exclusive, but then one of the figures would stop matching the number of red cells in its column, which is the agreement that matters here. The doc comment on the counting method should state the overlap so that nobody later takes it for a bug.

Another option would be to collect the numbers while the rows are being built and avoid a second pass over the list. The figures belong above the table, though, so they would have to be held back until the loop ends and written just before `doc.Body.Add(Table1)`. A separate pass over an in-memory list is cheap and leaves the loop alone. I also prefer plain centred lines to another table: these are four labels with four numbers, and they need no widths or header styling.

Missing data deserves a look. Assets without a `last_backup` are filtered out before either predicate runs, so apart from the total they land only in the last figure. A `LastBackup` whose `status` is null makes `Equals` throw in the row code today; it will still throw, only earlier, and I leave that behaviour alone because it is a separate question. The labels use four new keys, S15 to S18, under the same category, so the comment giving the key range has to grow with them. Each carries English text, which probably appears until translations exist; whether the translation tables need entries still has to be checked.

A test should feed in the three-asset example and check both the four lines and the red cells, so that the two cannot drift apart. It should also cover a backup on each side of the 30-day limit, a status that differs from "Failure" only in case, and a backup that is both old and failed. An empty asset list should produce none of the count lines, because the counting sits inside the branch for a non-empty list.

@@ -28,7 +28,7 @@
     public class UnitrendsBackupAssuranceReport
     {
         /// <summary>
-        /// Category passed to every IL8NHelper lookup below, so the S1–S14 keys are resolved under
+        /// Category passed to every IL8NHelper lookup below, so the S1–S18 keys are resolved under
         /// this name; each lookup also carries its English fallback text.
         /// </summary>
         public string category = "Unitrends Backup Assurance Report";
@@ -159,6 +159,11 @@
 
             if (data.assets.Any())
             {
+                // Taken once so that the counts and the red dates in the rows use the same limit.
+                // The S17 label names the 30 days too and must stay in step.
+                var staleCutoff = DateTime.Now.AddDays(-30);
+                AddBackupCounts(doc, data.assets, staleCutoff);
+
                 // Column widths for the six header cells, in the same order as headerPara; both
                 // arrays must stay six long if a column is added or removed.
                 int[] phislength = { 20, 20, 20, 10, 10, 10 };
@@ -198,7 +203,7 @@
                         // Backups finished more than 30 days before the current local time are
                         // shown in red. A backup completed 31 days ago is red, and one completed
                         // 29 days ago is not.
-                        if (item.last_backup.complete_time < DateTime.Now.AddDays(-30))
+                        if (IsStale(item.last_backup, staleCutoff))
                             dateColor = "red";
                         // In this custom format "/" is replaced by the current culture's date
                         // separator, so the printed date depends on the thread culture.
@@ -207,7 +212,7 @@
                         var statusColor = "";
                         // Only the exact, case-sensitive status "Failure" is colored red; any
                         // other value keeps the default color.
-                        if (item.last_backup.status.Equals("Failure"))
+                        if (HasFailed(item.last_backup))
                             statusColor = "red";
                         c6.Add(OfficeWordAPIUtil.CreateParagraph(item.last_backup.status, HorizontalAlignmentType.Center, false, false, false, statusColor));
                     }
@@ -235,6 +240,37 @@
                 // Shown in place of the table when there are no assets.
                 OfficeWordAPIUtil.AddParagraph(doc, IL8NHelper._getstring(category, "S7", "No Unitrends backups reported."), HorizontalAlignmentType.Center, false, true);
             }
+        }
+
+        /// <summary>
+        /// Writes the headline counts shown above the table. An asset whose last backup is both
+        /// failed and old is in both counts, so the figures need not add up to the total.
+        /// </summary>
+        private void AddBackupCounts(WordDocument doc, List<Asset> assets, DateTime staleCutoff)
+        {
+            var backups = assets.Where(x => x.last_backup != null).Select(x => x.last_backup).ToList();
+
+            AddCountLine(doc, IL8NHelper._getstring(category, "S15", "Assets listed"), assets.Count);
+            AddCountLine(doc, IL8NHelper._getstring(category, "S16", "Last backup failed"), backups.Count(x => HasFailed(x)));
+            AddCountLine(doc, IL8NHelper._getstring(category, "S17", "Last backup completed more than 30 days ago"), backups.Count(x => IsStale(x, staleCutoff)));
+            AddCountLine(doc, IL8NHelper._getstring(category, "S18", "No last backup reported"), assets.Count - backups.Count);
+            OfficeWordAPIUtil.AddEmptyParagraph(doc, 1);
+        }
+
+        private void AddCountLine(WordDocument doc, string label, int count)
+        {
+            OfficeWordAPIUtil.AddParagraph(doc, label + ": " + count, HorizontalAlignmentType.Center, false, false, false);
+        }
+
+        // These two rules decide both the red cells in the table and the counts above it.
+        private static bool IsStale(LastBackup backup, DateTime staleCutoff)
+        {
+            return backup.complete_time < staleCutoff;
+        }
+
+        private static bool HasFailed(LastBackup backup)
+        {
+            return backup.status.Equals("Failure");
         }
 
         public class Link
